When a rewarded video is requested and no ad is ready, the script keeps the request open with no time limit. Update keeps checking and plays the ad as soon as one loads, even minutes later when the player may be in a race or on another screen. There is also no way for another script to cancel a waiting request. I want a wait limit that can be set in the inspector, after which the request is dropped and the player gets a short message. I also want a way to cancel a waiting request. With no limit set, the behaviour should stay as it is today.

Today, when ShowRewardBasedVideo finds the Unity zone not ready, it shows the "Video Not Ready yet, Loading now..!" toast and sets IwantVideoNow to true. The Vungle branch also sets IwantVideoNow when no Vungle advert is available, and resets rotationID to 1. From then on, Update checks the flag every frame. Once the provider named by rotationID reports ready, Update plays the video and clears the flag. Only a successful show, in Update or in ShowRewardBasedVideo, clears IwantVideoNow. A request that starts while the network is down stays pending for the rest of the session.

That is a real problem for the player. SelectedRewardVideoType 1 is an extra life after dying, and type 2 resets something through UI_handlerScript after the video. If the ad only loads a few minutes later, it pops up over whatever the player is doing at that moment. Resuming from it then grants a reward that belongs to a screen the player already left. OnApplicationPause pays out based on SelectedRewardVideoType at resume time, so a late ad can even grant the wrong kind of reward if another screen has changed that field since.

I want two things. First, an optional wait limit in seconds, exposed as a public float so it can be set in the inspector next to the other fields. Second, a public way to cancel a waiting request. The limit defaults to 0, and 0 or any negative value means no limit. That keeps the current behaviour unless someone opts in. The example program calls ShowRewardBasedVideo, and the tests set the static rotationID directly. With the default, none of them see a difference.

To measure the wait, I need the moment the request started. The request starts in two places: the Unity not-ready branch and the Vungle not-available branch. Rather than copy the timestamp code into both, I add a small private helper that sets IwantVideoNow to true and stores Time.realtimeSinceStartup. Both branches call it where they set the flag today.

I use realtimeSinceStartup instead of Time.time on purpose. Games often pause with timeScale 0 while a menu offers the video, and scaled time would then never move. The stamp is static, like IwantVideoNow, because the flag itself is static. It would be odd for the start time to be per-instance while the flag it describes is shared.

If the player taps the button again while a request is pending, the stamp restarts. That matches how the request really works: the toast shows again and the player expects a fresh wait, not one that is already half over.

The expiry check goes at the top of Update, before the provider branches. When the flag is set and the limit has passed, Update logs with print like its other messages, cancels the request, and shows a toast saying the video is not available right now and to try again later. It then returns for that frame. I put the check first on purpose. If the ad becomes ready on the same frame the limit runs out, the limit wins, so the cutoff is predictable rather than depending on frame timing.

The expiry test is a separate private method so Update stays readable. It returns false whenever PendingVideoTimeout is 0 or less. Otherwise it compares elapsed realtime against the limit with >=.

Here is an example with PendingVideoTimeout set to 15. The player asks at realtime 100 while the Unity zone is not ready. A frame at 114.9 still sees the request pending and keeps waiting. The first frame at or after 115 drops it and shows the new toast. If the zone becomes ready at 300, nothing plays.

Under the current code, the same input plays the ad at 300. VideoOpened is set then, and the next resume grants the reward. With the limit left at 0, the new code behaves exactly like the current code in that same scenario, since the expiry check returns false every frame.

The cancel method simply clears IwantVideoNow. It is public so that scripts leaving a screen can call it. The level manager and the UI handler are likely candidates, though I still have to check where they change screens. I do not touch VideoOpened in it, because an ad that is already showing must still pay out on resume. I also do not touch rotationID. The Vungle branch has already reset rotationID to 1 before the request is left pending, so the rotation state after a cancel is the same as after a successful Unity show with rotation off.

I also update the comment in the Unity branch that says Update shows the video once the zone becomes ready. It now has to mention that this only happens if the limit has not run out first.

Some edge cases remain. The app can go to the background while a request is pending. realtimeSinceStartup probably keeps counting across the pause on mobile, so the request may expire on the first frame after resume. That seems right, since the player has clearly moved on. OnApplicationPause is not affected, because it only pays out when VideoOpened is set, which a pending request never sets. An expiring request also never calls RequestRewardBasedVideo again, so it cannot loop.

A test should pin down four things. With the default limit, a pending request stays pending however many frames pass. With a small positive limit, the flag is cleared once enough realtime has passed. The cancel method clears IwantVideoNow but leaves VideoOpened alone. And a repeated ShowRewardBasedVideo call while the zone is not ready restarts the wait instead of keeping the old start time.

@@ -16,6 +16,11 @@
 
 	public static bool IwantVideoNow = false;
 	public static bool VideoOpened = false;
+
+	// Seconds a video request may wait for an ad to become ready before it is dropped.
+	// 0 or less keeps waiting until an ad arrives.
+	public float PendingVideoTimeout = 0f;
+	private static float pendingVideoSince = 0f;
 
 
 	// Use this for initialization
@@ -50,8 +55,9 @@
 		else {
 				gameConfigs.mee.jarToast ("Video Not Ready yet, Loading now..!");
 				RequestRewardBasedVideo ();
-				// Update polls this flag and shows the video once the zone becomes ready.
-				IwantVideoNow = true;
+				// Update polls this flag and shows the video once the zone becomes ready, unless
+				// PendingVideoTimeout runs out first.
+				BeginPendingVideo ();
 			}
 		} 
 		else 
@@ -65,7 +71,7 @@
 				rotationID = 1;
 			}  
 			else  {
-				IwantVideoNow = true;
+				BeginPendingVideo ();
 				rotationID = 1;
 			}
 		}
@@ -75,6 +81,15 @@
 	// Update is called once per frame
 	void Update () 
     {
+		// A request that waited longer than PendingVideoTimeout is dropped so the ad cannot
+		// pop up later over an unrelated screen.
+		if (IwantVideoNow && HasPendingVideoExpired ()) {
+			print ("Pending video request timed out");
+			CancelPendingVideo ();
+			gameConfigs.mee.jarToast ("Video not available right now, please try again later..!");
+			return;
+		}
+
 		// Same provider choice as ShowRewardBasedVideo, so a pending request waits on whichever
 		// provider rotationID currently names.
 		if (rotationID == 1) {
@@ -96,6 +111,28 @@
 			}
 		}
 	}//Update..
+
+	private void BeginPendingVideo ()
+	{
+		IwantVideoNow = true;
+		pendingVideoSince = Time.realtimeSinceStartup;
+	}
+
+	private bool HasPendingVideoExpired ()
+	{
+		if (PendingVideoTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - pendingVideoSince >= PendingVideoTimeout;
+	}
+
+	/// <summary>
+	/// Drops a waiting video request so no ad is shown later, e.g. when the player leaves the
+	/// screen that asked for it. A video that is already showing still rewards on resume.
+	/// </summary>
+	public void CancelPendingVideo ()
+	{
+		IwantVideoNow = false;
+	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
